The command palette treats an accented letter and its bare form as unrelated characters. Someone who types "iluminacion" does not find an item described as "Iluminación", and the reverse fails too. The descriptions being searched are in Spanish and people often type without accents, so items that plainly match go missing.

Searching should ignore accents in the query, the main text and the secondary text. An item spelled exactly as typed should still rank slightly above one that matches only once accents are ignored. No item should score lower than it does today, and a blank query should behave as it does now.

Score compares the text it is given as it stands. The only blank-query rule sits at the top and returns 100; after that, target, query and secondary go through the match kinds with their accents intact. To a character comparison "ó" and "o" are two different letters, so a missing accent counts as a wrong letter. At the end of the subsequence check, a query that is not fully consumed returns 0, and one unmatched vowel is enough for that.

This matters because of what the palette feeds in. Its engine scores fields such as Descripcion and Nombre, with codes, categories or other descriptions as secondary text. Those are Spanish words, where accents and "ñ" are routine, and quick typing into a search box often leaves them out. The result is probably not a poorly ranked item but an absent one, since 0 means no match.

The smallest answer would be to strip accents from everything at the top of Score and carry on. I don't want that, because it discards the difference between a true spelling and an approximate one, and it can also lower a score. Take the query "o" on the text "pó o". As written, the first "o" is the separate word at the end; with accents gone, the first "o" is the one inside "pó". Any rule that looks at where the first hit falls could then judge the item worse than it does today.

So I keep the current matching intact as a private pass, ScoreText, and let Score run it twice when accents are involved: once on the text as written, once on text without accents. Score returns the higher of the two. The first pass is what callers get today, so the result can only stay the same or rise. Items that already score something weak may rise as well, which is the point: a word that used to match only by scattered letters should now be recognised as the word it is.

The second pass loses five points, held in AccentPenalty. The amount is small on purpose. It only has to separate an item spelled as typed from a twin that differs by an accent, and it should not push a whole-word match beneath some much looser literal one. A larger deduction, or halving as the secondary text gets, would make leaving out an accent cost far more than it deserves.

With the query "iluminacion" and the target "Iluminación" and no secondary, the present code gives 0: no "O" follows the "I" in the target, so the query is never used up. With the second pass the two texts are equal apart from case, which ranks 1000, and the deduction leaves 995. Typing "iluminación" gives 1000 from the first pass and 995 from the second, so the result stays 1000 and the exact spelling keeps its lead.

The secondary text follows the same path. If the target is blank and the secondary is "Iluminación", the query "iluminacion" yields 0 today, because half of nothing is nothing. In the accent-free pass the secondary is an exact match, halved to 500, and the deduction brings it to 495. The two inner calls that score the secondary must go to ScoreText rather than back to Score. Otherwise, in the literal pass, each could start its own pair of passes and take the deduction before the halving.

Removing accents means decomposing the text to form D, dropping the non-spacing marks and recomposing to form C. Recomposition matters for scripts whose letters also decompose without carrying accents; they come back whole. "Ñ" becomes "N" by the same rule, so "ano" finds "Año". A Spanish reader may call those different letters, but somebody without that key needs the match, and the deduction keeps the literal spelling ahead. Letters with no decomposition, such as "ø", stay as they are.

Normalisation brings one new hazard: it throws ArgumentException on malformed text, for example half of a surrogate pair. A palette that scores on user input should not begin failing over a stray character, so in that case the helper hands the text back untouched and that text is simply compared as written. Null or empty text also comes straight back, which leaves the existing check for a blank target in charge of it.

There is one subtle case in the query. If it consists only of combining marks it isn't blank, yet nothing remains once the marks are gone. An empty string would count as a match against practically everything, so Score returns the literal result there. The ordinary blank query is still answered first with 100, before either pass, even for an item with blank text.

On cost, scoring probably runs over many items for each change in the query. Plain ASCII text returns from the helper after a short scan with no allocation, and if none of the three texts changes, Score skips the second pass entirely. Only items or queries with characters outside ASCII pay for more work. I see no reason for a cache on top of that.

Tests should pin 995 for "iluminacion" on "Iluminación", 1000 for the accented query, and 995 for an accented query on the unaccented word. They should also cover 495 through the secondary with a blank target, 100 for a blank query, a lone surrogate in any argument not throwing, and a query of only a combining mark scoring as it does now. The "pó o" case deserves its own check against the literal score. The public signature of Score is unchanged, so the palette's calls compile as they are.

@@ -1,22 +1,49 @@
 /*
  * Ranks how well a query matches an item's text, returning 0 for no match and higher numbers for
- * better ones. Score tries match kinds in a fixed order and returns at the first that succeeds;
- * failing all of them, it scores the secondary text and halves the result.
+ * better ones. ScoreText tries match kinds in a fixed order and returns at the first that succeeds;
+ * failing all of them, it scores the secondary text and halves the result. Score runs it on the text
+ * as written and, where accents are involved, again without them, keeping the better result.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MileTo.Wpf.Features.CommandPalette;
 
 public static class FuzzyMatcher
 {
+    // Taken off a match that needs accents ignored, so that text spelled as typed ranks first.
+    private const int AccentPenalty = 5;
+
     public static int Score(string target, string query, string? secondary = null)
     {
         // A blank query scores 100 for any item, even one with blank text.
         if (string.IsNullOrWhiteSpace(query)) return 100;
+
+        var literalScore = ScoreText(target, query, secondary);
+
+        var plainTarget = RemoveAccents(target);
+        var plainQuery = RemoveAccents(query);
+        var plainSecondary = secondary == null ? null : RemoveAccents(secondary);
+
+        // With no accents anywhere, a second pass would only repeat the first.
+        if (plainTarget == target && plainQuery == query && plainSecondary == secondary) return literalScore;
+
+        // A query made only of combining marks has nothing left to look for.
+        if (string.IsNullOrWhiteSpace(plainQuery)) return literalScore;
+
+        // "iluminacion" on "Iluminación" gives 1000 - 5 = 995; typed with its accent it gives 1000.
+        var plainScore = ScoreText(plainTarget, plainQuery, plainSecondary) - AccentPenalty;
+        return Math.Max(literalScore, plainScore);
+    }
+
+    // Expects a query that is not blank; Score answers blank ones itself.
+    private static int ScoreText(string target, string query, string? secondary = null)
+    {
         if (string.IsNullOrWhiteSpace(target))
         {
             // Fallback to secondary if target is empty
-            if (!string.IsNullOrWhiteSpace(secondary)) return Score(secondary!, query) / 2;
+            if (!string.IsNullOrWhiteSpace(secondary)) return ScoreText(secondary!, query) / 2;
             return 0;
         }
 
@@ -75,7 +102,7 @@
         if (!string.IsNullOrWhiteSpace(secondary))
         {
             // The recursive call passes no secondary, so the fallback goes only one level deep.
-            var secondaryScore = Score(secondary, query);
+            var secondaryScore = ScoreText(secondary, query);
             if (secondaryScore > 0) return secondaryScore / 2;
         }
 
@@ -114,4 +141,40 @@
 
         return score;
     }
+
+    // "Iluminación" becomes "Iluminacion" and "Año" becomes "Ano"; letter case is left alone.
+    private static string RemoveAccents(string text)
+    {
+        if (string.IsNullOrEmpty(text) || IsAscii(text)) return text;
+
+        string decomposed;
+        try
+        {
+            // Splits each accented letter into its base letter and separate marks.
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed text, such as half a surrogate pair, cannot be split; compare it as it is.
+            return text;
+        }
+
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) builder.Append(c);
+        }
+
+        // Recompose, so letters that were split without having an accent come back whole.
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    private static bool IsAscii(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c > 127) return false;
+        }
+        return true;
+    }
 }
